When a device returns a certification path that contains child elements this client does not know, such as an element added in a newer schema revision or a known name in a foreign namespace, reading quietly drops them. Attributes on the same element are already kept, so the two behave differently. A caller who reads a path, changes the alias and writes it back also loses those elements without warning. Unknown child elements should be kept in document order, open to inspection, and written back after the known content, so that a read followed by a write keeps the whole element.

CertificationPath has a clear split in how it treats content it does not recognise. ReadXmlAttribute appends every attribute to anyAttrField and returns true, so nothing on the element itself is lost. ReadXmlElement matches CertificateID, Alias and anyElement only in the advanced security namespace. Every other element falls to the default branch, which returns false, and the comment there says outright that such elements are not kept. The base XmlContract probably skips an element when the handler returns false. Either way, the object ends up with no record that the element existed.

This matters because of how the class is used. Callers read a path with GetCertificationPathAsync, change Alias or the ID list, and pass the object to SetCertificationPathAsync. Any element the device sent that this client does not model is gone by the time the object is written again. The anyElement container does not cover this case. It only collects children that sit inside an element literally named anyElement. A sibling element placed directly under CertificationPath, or a CertificateID element in another namespace, never reaches it.

The fix follows the pattern the file already uses twice. CertificationPathAnyElement keeps an XmlElement[] marked with [XmlAnyElement], fills it with reader.Append and reader.ReadAnyElement, writes it with writer.WriteAny, and trims it in EndXmlRead. I will give CertificationPath the same kind of array for its own unknown children. It gets a private anyField and a public Any property with [XmlAnyElement(Order=3)], so the XmlSerializer metadata keeps a consistent Order sequence after CertificateID, Alias and anyElement at 0, 1 and 2. The name Any matches the container class and does not clash with anyElement or AnyAttr.

I also considered routing unknown elements into anyElementField, creating the container on demand. That would blur two distinct things. The anyElement wrapper is a real element on the wire, so stuffing siblings into it would move them inside a wrapper the device never sent. Writing them back would change the document's shape. A separate array keeps each element where it came from.

Reading changes only in the default branch. Instead of returning false, it appends reader.ReadAnyElement() to anyField and returns true. Because the case labels carry a namespace guard, a CertificateID, Alias or anyElement element in a foreign namespace also falls through to this branch. Such an element now lands in Any, where before it was dropped, and it does not get mixed into the ID list. That is the right outcome: the ID list should only hold values in the advanced security namespace, and the foreign element is still there for a caller who wants it.

Writing gains one call after the anyElement write: writer.WriteAny(this.anyField). It puts the kept elements last, in the order they were read, which matches Order=3. When Any is null, as it is for every object built today, WriteAny probably emits nothing, the same way it is used for the container's array. The output for existing callers therefore stays byte for byte the same. The test that builds a CertificationPath with only CertificateID and Alias set keeps sending exactly what it sends now.

EndXmlRead has to trim the new array alongside the others. reader.Append probably grows its buffers with spare capacity, which is why certificateIDField and anyAttrField are already passed to Trim. Leaving anyField out would hand callers an array with trailing nulls.

Here is one example. Take a path element in the advanced security namespace containing CertificateID "c1", CertificateID "c2", Alias "web", and an extra element Label with text "x" in the same namespace. Today the reader yields CertificateID = { "c1", "c2" } and Alias = "web". Label goes to the default branch, returns false and leaves no trace, so writing the object back emits only the two IDs and Alias. With the change, the reader yields the same IDs and Alias plus Any holding one element, Label. Writing emits c1, c2, web, then whatever WriteElement produces for a null anyElement, then Label.

A second example is a CertificateID element in an unrelated namespace with text "z". Today it is dropped and the ID list stays { "c1", "c2" }. After the change the list is still { "c1", "c2" }, and Any holds that foreign CertificateID element unchanged.

There are a few edge cases. The existing reading order is safe: known elements are matched first, so nothing that used to populate CertificateID, Alias or anyElement is diverted. If several unknown elements are interleaved with known ones, Any keeps them in document order. Their position relative to the known elements is not kept, because writing always puts them last. That matches the declared Order and is the best a flat array can express. Empty or self-closing unknown elements still come through ReadAnyElement as elements.

The comments need updating. The header says reading refuses other elements, says writing follows Order 0 to 2, and lists only the ID and attribute arrays as trimmed. All three statements become false and must describe the kept elements, the written order up to 3, and the third trimmed array. The default-branch comment currently says unknown elements are not kept and must say where they go. A short summary on the new field explains its purpose, in the same style as the other field comments.

A test should pin down four things. First, an unknown sibling element read from a path ends up in Any and nowhere else. Second, a foreign-namespace CertificateID does not enter the ID list but does appear in Any. Third, a read-then-write round trip emits the unknown elements after Alias and anyElement, in their original order. Fourth, an object built with only CertificateID and Alias serialises exactly as before, with no extra output, and Any comes back as null or trimmed rather than padded.

@@ -1,9 +1,10 @@
 /*
  * Represents a certification path as an ordered list of certificate IDs, plus an optional alias
  * and an extension block, and keeps any attributes on the element. Writing emits the IDs first,
- * one CertificateID element each, then Alias, then anyElement, matching Order 0 to 2. Reading
- * appends each CertificateID text so the order follows the document, assigns Alias and anyElement,
- * and refuses other elements. The ID and attribute arrays are passed to Trim when reading ends.
+ * one CertificateID element each, then Alias, then anyElement, then any kept unknown elements,
+ * matching Order 0 to 3. Reading appends each CertificateID text so the order follows the
+ * document, assigns Alias and anyElement, and keeps every other element in Any in document order.
+ * The ID, element and attribute arrays are passed to Trim when reading ends.
  */
 namespace SharpOnvifClient.AdvancedSecurity;
 
@@ -25,6 +26,11 @@
     /// Written with no type namespace or name; its own class collects any child elements.
     /// </summary>
     private CertificationPathAnyElement anyElementField;    
+    /// <summary>
+    /// Child elements that match none of the known names, or match a known name in another
+    /// namespace; kept in document order so they survive a read followed by a write.
+    /// </summary>
+    private XmlElement[] anyField;    
     private XmlAttribute[] anyAttrField;
 
     [XmlElement("CertificateID", Order=0, DataType="NCName")]
@@ -54,6 +60,16 @@
         }
         set {
             this.anyElementField = value;
+        }
+    }
+    
+    [XmlAnyElement(Order=3)]
+    public XmlElement[] Any { 
+        get {
+            return this.anyField;
+        }
+        set {
+            this.anyField = value;
         }
     }
     
@@ -87,6 +103,8 @@
         }
         writer.WriteElementString("http://www.onvif.org/ver10/advancedsecurity/wsdl", "Alias", this.aliasField);
         writer.WriteElement("http://www.onvif.org/ver10/advancedsecurity/wsdl", "anyElement", this.anyElementField, null, null);
+        // Kept unknown elements go last, in the order they were read.
+        writer.WriteAny(this.anyField);
     }
 
     protected override bool ReadXmlAttribute(IXmlReader reader)
@@ -110,14 +128,17 @@
                 this.anyElementField = reader.ReadElementObject(() => new CertificationPathAnyElement());
                 return true;
             default:
-                // Unknown elements return false; unlike attributes, they are not kept.
-                return false;
+                // Unknown elements, and known names in another namespace, are kept in Any in
+                // document order, just as attributes land in AnyAttr.
+                reader.Append(ref this.anyField, reader.ReadAnyElement());
+                return true;
         }
     }
 
     protected override void EndXmlRead(IXmlReader reader)
     {
         reader.Trim(ref this.certificateIDField);
+        reader.Trim(ref this.anyField);
         reader.Trim(ref this.anyAttrField);
     }
 }
